When the number of accompanying delegation members in a team's fighting foul is lowered, the members that stay are whichever ones the foul happens to list first. The operator gives only a number, so the choice looks arbitrary, and a long-standing member can be disabled while a recently created one survives. Lowering the count should always keep the members with the lowest LiveStats ids and take the rest out of the fight and disable them, in ascending id order, however the foul lists its fighters. Raising the count, or asking for the current one, should behave as it does today.

The command carries a count and no identities, so the handler itself has to decide who leaves when the count goes down. At present it does not really decide. `Execute` filters the team's fighters down to accompanying delegation members, turns them into an array in whatever sequence `GetTeamFighters` yields, and `RemoveAccompanyingDelegationMembers` applies `Skip(newCount)` to that array. The comment above the `Skip` admits it: which members are kept depends on the order in which the fighters were returned.

That matters because the choice has consequences beyond the fight. The ids picked there go into `disabledAccompanyingDelegationMembers`, and that same array is handed to `DisableAccompanyingDelegationMembers` for the team. A poor pick therefore also disables a member of the delegation, and nothing in the handler promises that the listing is in any useful order. It may well be insertion order today, but that is a property of the fighting foul that I would have to check, and this handler should not lean on it silently.

Take a fight whose members are listed as 14, 11, 13, 12 and a requested count of 1. The present lines skip the first entry, so 14 stays and 11, 13 and 12 are removed and disabled. With the ids sorted first, the array is 11, 12, 13, 14, so 11 stays and 12, 13 and 14 go. If the foul already lists them as 11, 12, 13, 14, both versions give the same result, which is why the weakness is easy to miss.

I need a rule that depends only on the members themselves. The LiveStats id is the natural key: the removal code already reads `x.Person.Id.LiveStatsId` as a `long`, and the handler's own header says that new members get fresh LiveStats ids. Keeping the lowest ids should therefore mean keeping the members registered earliest, and lowering the count takes back the most recent additions first. I am inferring that fresh ids grow over time, but even if they did not, the choice would still be the same for the same set of members, which is the main point.

The smallest cure would be an `OrderBy` inside the removal method. I prefer to settle the order where the members are collected, because then `Execute` holds one well-defined list and the removal method simply receives ids in a known order. Once the ids are sorted, nothing further on needs the `FightingPerson` objects: the comparisons need a length, the adding method uses the array only as the starting value of its loop, and the removal method wants only the ids. So I collect ids through a private method, `GetFightingAccompanyingDelegationMemberIds`, and pass a `long[]` to both branches.

Another option is to reverse the listing and drop from the end, on the theory that the newest fighters come last. That still relies on the listing order and only swaps one assumption for another. Letting the caller name the members to drop would settle the matter completely, but it would change what the command means, and a plain count is evidently the contract here. Sorting by id stays within that contract.

The filter itself has to move without changing. A fighter counts only if its role is `PersonRole.TeamMember` and its person is a `TeamMember` whose `MemberType` is `AccompanyingDelegationMember`; the null-conditional check keeps out a person of another type. I keep that predicate exactly as it is, so the number compared with `command.Count` is the same as before. The new method ends in `ToArray`, so the lookup is still evaluated on the spot, before any member is added to or removed from the fight.

One small difference is that the id is now read on every path and not only when members are removed. These are fighters that the removal branch already reads ids from whenever the count drops, so I do not expect that to bring in a new failure. The sort itself is negligible, since a fight involves a handful of people.

The edges hold up. A requested count of 0 makes `Skip(0)` select everyone, so all of them go, now in ascending order. An equal count still returns early. When the count goes up, with 2 existing members and a request for 5, the loop still runs from 2 to 4 and creates three members, because only the length matters there. The one other thing a caller could notice is the sequence of removals and of the ids in the disable call, which now follows the ids and not the listing.

Some comments have to follow the code. The header should state which members survive, the summary on the removal method should show ids and not just positions, and the remark about dependence on the returned order becomes false. The comment on the early return says that the fixture is not called at all, although the fighters have just been read from it, so I reword it to say that the fixture is left unchanged.

A test should build a fight whose accompanying delegation members are listed out of id order, such as 14, 11, 13, 12, lower the count to 1, and check that 11 is still in the fight while 12, 13 and 14 are removed and disabled. Running the same request against a different listing of the same ids should give the same result. It is also worth placing a fighter of another kind with a lower id, say 10, in the same fight, to show that it is neither counted nor touched, and lowering the count to 0 to show that nobody of this type is left.

@@ -4,7 +4,8 @@
  * fighters on that foul who are team members of the accompanying delegation type, and compares how
  * many there are with the target. If there are fewer, it creates new members with fresh LiveStats
  * ids, registers them with the team and adds each one as a fight participant. If there are more,
- * it removes the extra fighters from the fight and then disables them as team members.
+ * it keeps the members with the lowest LiveStats ids, whatever order the foul lists them in,
+ * removes the other ones from the fight and then disables them as team members.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +43,32 @@
                 throw ErrorCode.InvalidTeamId.Exception(string.Format(Resources.InvalidTeamId, TeamIdDto.Team1, TeamIdDto.Team2));
             }
 
-            // Only fighters with the TeamMember role whose person is a TeamMember of the
-            // accompanying delegation type are counted. Any other fighter, and any person that is
-            // not a TeamMember, is left out by the null-conditional check.
-            FightingPerson[] fightingAccompanyingDelegationMembers = fixture
-                .GetGameAction<FightingFoul>(command.GameActionId).GetTeamFighters(teamId)
-                .Where(x => x.Role == PersonRole.TeamMember && (x.Person as TeamMember)?.MemberType == TeamMemberTypeDto.AccompanyingDelegationMember)
-                .ToArray();
-            // When the count already matches, the method returns without calling the fixture at
-            // all.
-            if (fightingAccompanyingDelegationMembers.Length == command.Count)
+            // The ids come in ascending order, so the members that stay in the fight do not depend
+            // on how the fighting foul lists its fighters.
+            long[] fightingAccompanyingDelegationMemberIds = GetFightingAccompanyingDelegationMemberIds(fixture, command.GameActionId, teamId);
+            // When the count already matches, the method returns and leaves the fixture unchanged.
+            if (fightingAccompanyingDelegationMemberIds.Length == command.Count)
             {
                 return;
             }
-            if (fightingAccompanyingDelegationMembers.Length < command.Count)
+            if (fightingAccompanyingDelegationMemberIds.Length < command.Count)
             {
-                AddAccompanyingDelegationMembers(fixture, command.GameActionId, teamId, fightingAccompanyingDelegationMembers, command.Count);
+                AddAccompanyingDelegationMembers(fixture, command.GameActionId, teamId, fightingAccompanyingDelegationMemberIds, command.Count);
                 return;
             }
 
             // Reaching this line means the existing number is greater than the requested count.
-            RemoveAccompanyingDelegationMembers(fixture, command.GameActionId, teamId, fightingAccompanyingDelegationMembers, command.Count);
+            RemoveAccompanyingDelegationMembers(fixture, command.GameActionId, teamId, fightingAccompanyingDelegationMemberIds, command.Count);
         }
 
         /// <summary>
         /// Creates one new member for each missing slot. For example, with 2 existing members and a
         /// requested count of 5, the loop runs for memberNo 2, 3 and 4, which gives three new ids.
         /// </summary>
-        private void AddAccompanyingDelegationMembers(Fixture fixture, int gameActionId, TeamIdDto teamId, FightingPerson[] existingAccompanyingDelegationMembers, int newCount)
+        private void AddAccompanyingDelegationMembers(Fixture fixture, int gameActionId, TeamIdDto teamId, long[] existingAccompanyingDelegationMemberIds, int newCount)
         {
             List<long> newAccompanyingDelegationMembers = new List<long>();
-            for (int memberNo = existingAccompanyingDelegationMembers.Length; memberNo < newCount; memberNo++)
+            for (int memberNo = existingAccompanyingDelegationMemberIds.Length; memberNo < newCount; memberNo++)
             {
                 // Each new member gets its id from the fixture's next LiveStats id, so the ids are
                 // taken in loop order.
@@ -88,16 +84,15 @@
         }
 
         /// <summary>
-        /// Removes the members beyond the requested count. For example, with 4 existing members and
-        /// a requested count of 1, Skip(1) keeps the first one and selects the last three for
-        /// removal.
+        /// Removes the members beyond the requested count and keeps the ones with the lowest ids.
+        /// For example, with the existing ids 11, 12, 13 and 14 and a requested count of 1, Skip(1)
+        /// keeps 11 and selects 12, 13 and 14 for removal.
         /// </summary>
-        private void RemoveAccompanyingDelegationMembers(Fixture fixture, int gameActionId, TeamIdDto teamId, FightingPerson[] existingAccompanyingDelegationMembers, int newCount)
+        private void RemoveAccompanyingDelegationMembers(Fixture fixture, int gameActionId, TeamIdDto teamId, long[] existingAccompanyingDelegationMemberIds, int newCount)
         {
-            // Which members are kept depends on the order in which GetTeamFighters returned them.
-            long[] disabledAccompanyingDelegationMembers = existingAccompanyingDelegationMembers
+            // The existing ids must be in ascending order here, because Skip keeps the leading ones.
+            long[] disabledAccompanyingDelegationMembers = existingAccompanyingDelegationMemberIds
                 .Skip(newCount)
-                .Select(x => x.Person.Id.LiveStatsId)
                 .ToArray();
 
             // Each member is first taken out of the fight, and after that all of them are disabled
@@ -108,5 +103,23 @@
             }
             fixture.DisableAccompanyingDelegationMembers(teamId, disabledAccompanyingDelegationMembers);
         }
+
+        /// <summary>
+        /// Gets the LiveStats ids of the team's accompanying delegation members in the fight, lowest
+        /// id first. For example, members listed by the foul as 14, 11, 13 are returned as 11, 13,
+        /// 14.
+        /// </summary>
+        private long[] GetFightingAccompanyingDelegationMemberIds(Fixture fixture, int gameActionId, TeamIdDto teamId)
+        {
+            // Only fighters with the TeamMember role whose person is a TeamMember of the
+            // accompanying delegation type are counted. Any other fighter, and any person that is
+            // not a TeamMember, is left out by the null-conditional check.
+            return fixture
+                .GetGameAction<FightingFoul>(gameActionId).GetTeamFighters(teamId)
+                .Where(x => x.Role == PersonRole.TeamMember && (x.Person as TeamMember)?.MemberType == TeamMemberTypeDto.AccompanyingDelegationMember)
+                .Select(x => x.Person.Id.LiveStatsId)
+                .OrderBy(liveStatsId => liveStatsId)
+                .ToArray();
+        }
     }
 }
